Paging through flashcard history leaves every caller to work out for itself whether more entries remain, and then to restate the whole query just to move the offset. A filter missed in that restating silently mixes other reviews into later pages. Given a query and the result it produced, a caller should be able to get the query for the following page directly, or learn that there is none.

Skip on the query is an item offset and is init-only, so a caller holding a query cannot move it forward. The only way on is to build a new object and repeat the user, the session type, the date bounds, the learning item and the page size. If one optional filter is forgotten, nothing fails: the filter is simply null and the later page is drawn from a wider set. The local repository applies SessionType and LearningItemUid only when they are filled in, so such a slip would go unnoticed there. The result does not help either, since it offers counts and items but no answer to whether another page exists.

I put the copying on the query, because that is where the list of filters lives and where someone adding a filter will see that it has to be carried along. WithSkip returns a new instance with everything but the offset taken from the current one. Making Skip settable would be shorter, but a query already handed to a repository could then change under it. Turning the query into a record for the sake of a with expression would also alter its equality, which is more than this need justifies.

The decision about whether to go on belongs to the result, as it holds both TotalCount and Items. NextPageAfter takes the query that produced the result and advances by Items.Count, not by Take. That way a source that returns fewer rows than asked for does not cause entries to be skipped, and a very large Take cannot overflow the sum. Both additions are methods and not properties, so the serialized shape of either type should stay as it is.

Take a query with Take 100 and Skip 200 against 350 matching entries. Today the caller receives 100 items and the total 350, and has to derive offset 300 and rebuild the query by hand. With the new method it gets a query with Skip 300 and the same filters. That page yields 50 items, 300 plus 50 is not below 350, and the answer is null. An empty page also gives null even when the total is higher, for instance when Take is 0 or entries vanish between calls, so a loop driven by this method cannot repeat the same offset forever.

All of this relies on TotalCount being the number of matches before paging is applied. The name suggests so, but it still has to be checked where the results are filled. Reviews recorded between two calls can still shift offsets, which is inherent in offset paging and which a fixed ToUtc probably limits. Tests should pin down that every filter and Take survive WithSkip, that the source query keeps its own Skip, and that NextPageAfter covers a middle page, a page ending exactly at the total, a short page with more to come, and an empty one.

@@ -58,6 +58,21 @@
     /// third page of 100.
     /// </summary>
     public int Skip { get; init; } = 0;   // offset
+
+    /// <summary>
+    /// Copies this query with the same filters and page size but another offset. A filter added to
+    /// this class has to be copied here too, or later pages would be drawn from a different set.
+    /// </summary>
+    public FlashcardHistoryQuery WithSkip(int skip) => new()
+    {
+        UserId = UserId,
+        SessionType = SessionType,
+        FromUtc = FromUtc,
+        ToUtc = ToUtc,
+        LearningItemUid = LearningItemUid,
+        Take = Take,
+        Skip = skip
+    };
 }
 
 public sealed class FlashcardHistoryResult
@@ -67,4 +82,19 @@
     /// Items defaults to an empty array, so an unset result has no null list.
     /// </summary>
     public IReadOnlyList<FlashcardHistory> Items { get; init; } = Array.Empty<FlashcardHistory>();
+
+    /// <summary>
+    /// Returns the query for the page after this one, or null when nothing is left. Pass the query
+    /// that produced this result. TotalCount must count all matches, not just this page. The offset
+    /// moves by the items actually received, so a short page skips nothing, and an empty page
+    /// always ends the paging.
+    /// </summary>
+    public FlashcardHistoryQuery? NextPageAfter(FlashcardHistoryQuery query)
+    {
+        var nextSkip = query.Skip + Items.Count;
+
+        return Items.Count > 0 && nextSkip < TotalCount
+            ? query.WithSkip(nextSkip)
+            : null;
+    }
 }
